Several level endings have nothing of their own to say. Completing a resources goal, failing with a single goal item left, losing a level with three or more tasty items and losing for the first time all have empty text lists. The earthquake and waterfall finishes only repeat lines that also belong to other endings, and the waterfall has just one.

Give each of these six endings a good set of lines in the chef's voice, so players get a fitting and varied reaction. Lines that exist today must stay, in their present order, and every field must keep its name and type.

The text side of this class is a set of situations, each a public static string array whose field name says when it applies. The promise is that a reader can take the array for what just happened and find something suitable in it. For six situations that promise is not kept. Four arrays are declared with no entries at all, and the earthquake and waterfall arrays hold only text that is also found elsewhere.

The empty ones are WinCompletingResources, LoseWith1LastGoalItemFailed, LoseOnLevelWithAtLeast3TastyItems and Lose1stTime. Their names are precise, so somebody meant these moments to have a voice, but the content is absent. The header comment turns this into a rule for readers: check the length before taking an entry. That describes the gap accurately but leaves the player with nothing specific.

The two tool arrays are a milder form of the same fault. WinUsingEarthquakeOnLastTurn has two lines: one is the sole line of WinUsingWaterfallOnLastTurn, and its own comment says the other is the first line of WinUsingPowerUpOnLastTurn. So neither tool has a sentence that belongs to it. The program already treats them as distinct, since the game screen draws a separate win animation for Earthquake and for Waterfall through Toolbox.Random. Only the words fail to tell them apart.

The values make this concrete. Today Lose1stTime has Length 0, so reading index 0 throws IndexOutOfRangeException. Once filled it has Length 18, and index 0 is "[]The first pancake never comes out right. Flip another!". WinUsingWaterfallOnLastTurn has Length 1 today, so any choice from it gives "[]Help in the kitchen? That Cooking Tool did the trick!". With eleven entries that sentence is still at index 0, and an even draw produces it once in eleven times.

I considered pointing the empty fields at a generic list instead. It would remove the zero length, but a player who misses by one item would read the same thing as a player who was nowhere near, and the field would then say no more than the generic one. A helper that falls back when an array is empty has the same weakness, and it probably repeats what the consumer does already. The missing thing is writing, so writing is what I supply, in the arrays that exist for it.

I also considered deleting the borrowed lines from the two tool arrays, so that each tool speaks only for itself. I leave them. They are fitting sentences, and dropping them would take away text that can appear today. The new lines go after them, so indexes 0 and 1 of the earthquake array and index 0 of the waterfall array keep their content. The earthquake lines talk about shaking and rattling, the waterfall lines about scooping, sweeping and a spatula, which separates the two even when a player sees them on consecutive levels.

The wording has to respect what each field name really says. LoseWith1LastGoalItemFailed tells me that one goal item was left, but not which kind of goal it was. So the lines speak of one more, one short or one that got away, and none of them claims that a particular food is missing. If I wrote about a berry or a plate, the text would be wrong for every other goal.

Lose1stTime has a different constraint: nothing in it may hint at an earlier failure, because by its name there was none. Lines about a test batch, an appetizer or a warm-up suit that. It gets the largest set, eighteen, because a first loss can happen on any level, while the others need a particular goal, tool or near miss. That is my inference from the names rather than a measured frequency, but it is a sensible way to spend the effort.

LoseOnLevelWithAtLeast3TastyItems is the vaguest name of the six. I read it as a level where plenty of tasty things are in play, and I keep to a full table and second helpings. I do not state the number three in any line. If the threshold behind the field ever moves, no sentence becomes false, and the comment says so for the next person who adds a variant.

Every text line carries the "[]" prefix, which the header names as a convention for the whole class, so all the new ones begin with it too. I avoid the {player_name} placeholder entirely. The header says the arrays store it unfilled, and I would have to confirm that filling happens for lost levels as well as won ones before relying on it there. Lines without it read correctly whatever the consumer does. I use the typographic apostrophe, as the neighbouring lines for the second loss do.

The declarations change slightly in form but not in type. An empty initializer needs the explicit new string[] because the compiler has no element to infer a type from. With string literals inside, new[] infers string[], which is the form used for the arrays that already hold text. The fields stay public static string[] under the same names, so code that reads them compiles as before, and the animation draws that the game screen makes are not touched at all.

Several comments stop being true at the same moment. The header can no longer say that four text arrays are empty, and instead it asks that every array keep at least one entry. The summaries on the four empty fields and on the two tool fields need new counts. Less obviously, the summary on Lose2ndTime reasons from Lose1stTime being empty, so it has to be reworded although the two lines of that array stay exactly as they are.

What a player notices depends on the consumer, and I want to check that before release. It probably tests the length and moves on to another situation when an array is empty, and in that case these six sets show up without any further work. The point to look at is the order of those tests. Lose1stTime applies to every first loss, so if it is consulted before the goal-specific arrays, it would now win over them where it used to be passed over. If so, the order belongs to the consumer and should be settled there, not by leaving the array empty.

A test can pin this down by walking the string array fields of the win and lose text classes. It should assert that each has at least one entry, that each entry starts with "[]" and has text after it, and that no array repeats a line within itself. Two narrower checks are worth having: that the earthquake and waterfall arrays each contain a line the other does not, and that their present lines remain at their present indexes. A length check in existing readers stays harmless, so nothing has to change in step with this.

@@ -3,8 +3,9 @@
  * classes group win texts, lose texts, win animations and lose animations, each as public static
  * string arrays whose field name names the situation, with several variants per array; no code
  * here picks among them. Every text line starts with the same "[]" prefix, and some embed a
- * {player_name} placeholder that these arrays store unfilled. Four text arrays are empty, so any
- * reader of these arrays needs a length check before taking an entry.
+ * {player_name} placeholder that these arrays store unfilled. Every array holds at least one
+ * entry; keep it so when adding a situation, because an empty array has no entry to take and
+ * leaves the player without a fitting reaction.
  */
 namespace Match.Narrative
 {
@@ -75,18 +76,40 @@
 				"[]The TENDERIZER! What a great way to pound out a victory!"
 			};
 			/// <summary>
-			/// Two lines: the first equals the only line of WinUsingWaterfallOnLastTurn, the second
-			/// equals the first line of WinUsingPowerUpOnLastTurn.
+			/// Twelve lines: the first equals the first line of WinUsingWaterfallOnLastTurn, the
+			/// second equals the first line of WinUsingPowerUpOnLastTurn, and the other ten, about
+			/// shaking things up, belong to this situation alone.
 			/// </summary>
 			public static string[] WinUsingEarthquakeOnLastTurn = new[] {
 				"[]Help in the kitchen? That Cooking Tool did the trick!",
-				"[]A great chef uses the right tool for the job."
-			};
-			/// <summary>
-			/// A single entry, so picking from it always yields the same line.
+				"[]A great chef uses the right tool for the job.",
+				"[]Shake, rattle and WIN! That’s how you finish a dish!",
+				"[]One good shake of the pan and VICTORY falls into place!",
+				"[]The whole kitchen is shaking, and so am I! BRAVO!",
+				"[]WHAM! You shook up the board and the win dropped right out!",
+				"[]My pots are rattling, my plates are dancing, and you WON!",
+				"[]Shaken, not burned! A perfect way to finish!",
+				"[]That last shake did it! Hold on to your chef’s hat!",
+				"[]A little shaking brings out all the flavor. Magnificent!",
+				"[]Everything tumbled exactly where it belongs. Genius!",
+				"[]I felt that win all the way down to my clogs!",
+			};
+			/// <summary>
+			/// Eleven lines; the first is shared with WinUsingEarthquakeOnLastTurn, the other ten,
+			/// about scooping, sweeping and serving, belong to this situation alone.
 			/// </summary>
 			public static string[] WinUsingWaterfallOnLastTurn = new[] {
-				"[]Help in the kitchen? That Cooking Tool did the trick!"
+				"[]Help in the kitchen? That Cooking Tool did the trick!",
+				"[]Flip it, scoop it, serve it! What a finish!",
+				"[]A flick of the spatula and the win is served!",
+				"[]All it took was one smooth sweep. Deliciously done!",
+				"[]Never underestimate a chef with a spatula!",
+				"[]Over easy! You turned that level right around!",
+				"[]Scrape the bowl clean! You didn’t leave a single crumb!",
+				"[]Smooth as batter off a spoon! What a way to WIN!",
+				"[]The last scoop is always the sweetest. VICTORY!",
+				"[]Slid right onto the plate! Not a drop wasted!",
+				"[]Turned out golden on both sides! What a final move!",
 			};
 			/// <summary>
 			/// Five lines that name no particular tool.
@@ -235,9 +258,24 @@
 				"[]You woke up and smelled the coffee, Chef!",
 			};
 			/// <summary>
-			/// Empty array with zero entries, so even index 0 throws IndexOutOfRangeException.
-			/// </summary>
-			public static string[] WinCompletingResources = new string[] { };
+			/// Fourteen variants about gathering ingredients.
+			/// </summary>
+			public static string[] WinCompletingResources = new[] {
+				"[]Every ingredient on the list is in the basket! BRAVO!",
+				"[]The pantry is full, and so is my heart!",
+				"[]Fresh ingredients, fresh victory! What’s for dinner?",
+				"[]You picked every last one! The market has nothing left to sell!",
+				"[]Great dishes start with great ingredients. You found them ALL!",
+				"[]Look at this haul! We could feed the whole city!",
+				"[]Shopping list complete! Now the real fun begins.",
+				"[]Nothing missing! Even my grandfather’s pantry was never this full.",
+				"[]You gather ingredients like a true master!",
+				"[]No vegetable can hide from you, Chef!",
+				"[]Ripe, crisp and all accounted for! A bountiful win!",
+				"[]The soup pot is overflowing! What a harvest!",
+				"[]You filled the basket to the brim. My kind of shopping!",
+				"[]With ingredients like these, dinner cooks itself!",
+			};
 			/// <summary>
 			/// Twelve generic lines with no tie to any goal or event.
 			/// </summary>
@@ -279,9 +317,25 @@
 				 "[]Some foods have numbers. Match them to earn more seconds on timed levels.",
 			};
 			/// <summary>
-			/// Empty: zero entries, needing the same length check as WinCompletingResources.
-			/// </summary>
-			public static string[] LoseWith1LastGoalItemFailed = new string[] {
+			/// Fifteen variants about missing by one; none says what the missing item is, because
+			/// the field name does not tell which kind of goal was left.
+			/// </summary>
+			public static string[] LoseWith1LastGoalItemFailed = new[] {
+				"[]So close! Only ONE more to go!",
+				"[]One more and the dish was done! Try again!",
+				"[]Just one short! I could almost taste it!",
+				"[]Argh! One little piece between you and victory!",
+				"[]You were one pinch away from perfection!",
+				"[]The dish was nearly on the table! One more try will do it.",
+				"[]One got away! It won’t be so lucky next time.",
+				"[]Almost! My fork was already in my hand!",
+				"[]That close? Then the next one is YOURS!",
+				"[]A hair’s breadth from victory! And no hair in the soup!",
+				"[]You had all but one! A real chef goes back for the last bite.",
+				"[]The last one is always the trickiest. Give it another go!",
+				"[]One more spoonful and we would be celebrating!",
+				"[]The napkins were folded and the candles lit! Just one more!",
+				"[]Missed it by a crumb! Go get that crumb!",
 			};
 			/// <summary>
 			/// Two variants, both advising matches around big items.
@@ -373,14 +427,46 @@
 				"[]Let’s give the Blender blades another whirl.",
 			};
 			/// <summary>
-			/// Empty: zero entries.
-			/// </summary>
-			public static string[] LoseOnLevelWithAtLeast3TastyItems = new string[] {
-			};
-			/// <summary>
-			/// Empty too; three of the four empty text arrays sit in LoseText.
-			/// </summary>
-			public static string[] Lose1stTime = new string[] {
+			/// Twelve variants about a table full of good things; the 3 in the field name appears
+			/// in none of the lines, so they do not depend on that threshold.
+			/// </summary>
+			public static string[] LoseOnLevelWithAtLeast3TastyItems = new[] {
+				"[]So many tasty things in one place! Let’s go back for more.",
+				"[]With treats like these on the table, nobody quits after one bite!",
+				"[]I can smell all those goodies from here! Try again!",
+				"[]A feast this big takes more than one sitting.",
+				"[]Too many delicious choices! Even I get distracted.",
+				"[]All that tasty food, and we didn’t finish it? Unthinkable!",
+				"[]A full table needs a hungry chef. Go back in!",
+				"[]Don’t let those goodies get cold! Give it another go.",
+				"[]What a spread! It deserves a second helping.",
+				"[]I saved you a seat at the buffet. Try again!",
+				"[]So much flavor on one board! You’ll savor it next time.",
+				"[]Leftovers? Not in my kitchen! Let’s finish them.",
+			};
+			/// <summary>
+			/// Eighteen variants, the largest set here because a first loss can happen on any
+			/// level; no line may speak of an earlier loss.
+			/// </summary>
+			public static string[] Lose1stTime = new[] {
+				"[]The first pancake never comes out right. Flip another!",
+				"[]First try? That was only the tasting!",
+				"[]Now you know the recipe. Time to make it yours!",
+				"[]Consider that the appetizer. The main course is next!",
+				"[]Every great dish starts with a test batch.",
+				"[]That was just a warm-up! The oven is hot now.",
+				"[]No chef nails a new recipe the first time. Well, except me!",
+				"[]A little taste of the challenge! Ready for a bigger bite?",
+				"[]One spill is nothing! Wipe the counter and start fresh.",
+				"[]You’ve seen the menu. Now show it who’s the chef!",
+				"[]Dust off your apron! We’re only getting started.",
+				"[]The first round is for learning. The second is for WINNING!",
+				"[]Even the best soup needs a second stir.",
+				"[]Good chefs taste first, then adjust the seasoning. Try again!",
+				"[]Don’t hang up your hat! The kitchen just opened.",
+				"[]Nobody remembers the first omelet. Make the next one famous!",
+				"[]So that’s what this dish is made of! Now we’re ready.",
+				"[]A burnt edge or two? That’s how recipes are learned.",
 			};
 			/// <summary>
 			/// Two encouraging lines; the tiers in the field name are not tracked anywhere in this
@@ -391,8 +477,8 @@
 				"[]My mouth has been watering for your next dish. I can’t wait!"
 			};
 			/// <summary>
-			/// Two lines; with Lose1stTime empty, the loss-count arrays that hold text are this one
-			/// and Lose3OrMoreTimes.
+			/// Two lines for the second loss; Lose1stTime and Lose3OrMoreTimes hold the lines for
+			/// the losses before and after it.
 			/// </summary>
 			public static string[] Lose2ndTime = new[] {
 				"[]You won the show. You’ve got the skills. You can do this!",
